Converting a number or string to MSB-first bytes always yields a fresh array, so anyone assembling a message from several fields has to allocate one small array per field and copy each into place by hand. The reading side already accepts a start position; the writing side has no counterpart. Let callers write a short, ushort, int, uint or string straight into an array they already hold, at a position they choose, and learn where the next field begins. The byte layout and everything the existing conversions return must stay exactly as they are.

Every GetBytes overload here does two jobs at once. It allocates an array of the right size, and it fills that array from index 0 with the value's bytes, most significant first. The filling is the part that carries the knowledge of the layout, but it can only be reached together with the allocation. Someone who already has a message buffer gets a temporary array back and must copy it in, tracking the offset separately.

The class shows this awkwardness in its own code. The string overload needs a two-byte length in front of the text, so it calls GetBytes on lenVal, receives a two-byte array, and copies it into vals with CopyTo. The text itself then goes directly into vals at the literal position 2. The conversion back is more flexible: ToInt16 takes a startIndex, so a field can be read from the middle of a buffer. I know the coder reads a ushort length at offset 2 of a header that way, so fields at non-zero positions are a normal part of this program.

I add a CopyBytes method for each of the five types, taking the value, the destination array and a startIndex, the same name the To side uses. Each numeric one still gets its bytes from BitConverter and places them in reverse, only relative to startIndex. Each GetBytes then allocates its array as before, calls CopyBytes at 0 and returns the array. That leaves one place per type that knows the byte order, instead of two copies that could drift apart.

A lighter option would be a single helper that calls GetBytes and copies the result to an offset. It would save the caller a line but keep the temporary result array, and the string overload would still have no cleaner way to lay down its own prefix. Further overloads named GetBytes would also work, but a method with that name that returns an index rather than bytes would read badly next to the existing ones. A separate name leaves the existing GetBytes overload set untouched, so the writer, connection and RTCoder code that calls it resolves exactly as it does today.

The return value is the index just past the last byte written. For the numbers a caller could work that out, but for a string it depends on the text, and recomputing two plus twice the length outside the class would leak the layout. With the next index returned, fields can be chained by feeding each result into the following call. The string version uses this itself: it writes the prefix through the ushort overload, then adds the count the encoding reports.

Take the short 0x1234 meant for positions 2 and 3 of a four-byte array. Today GetBytes gives a new array holding 12 34, and the caller copies it to index 2. With CopyBytes and a startIndex of 2, dest[2] becomes 12, dest[3] becomes 34, the first two bytes are left alone, and 4 comes back. GetBytes on the same value still returns 12 34.

For a string, take "AB" starting at index 3 of a nine-byte array. The prefix 00 04 lands at 3 and 4, the text 00 41 00 42 fills 5 to 8, and the result is 9. An empty string at the same place writes only 00 00 and returns 5, because the encoding step is still skipped when the length is zero. GetBytes on "AB" yields 00 04 00 41 00 42 before and after.

A destination that is too short deserves a thought. The numeric versions index straight into dest, so they throw the ordinary out-of-range exception, possibly after some leading bytes are already written; the string version may likewise have stored its prefix before the encoding refuses. I leave that as it is, since a caller who picks the position also owns the size of the buffer. GetBytes never meets this case, because it sizes the array itself.

Two existing traits carry over deliberately. The length prefix is still a ushort cast of twice the string length, so a string of more than 32767 characters wraps in the prefix just as it does now; altering that would touch the stored layout and is a separate question. The width written also follows the static type of the argument, so a bare literal such as 5 goes out as a four-byte int unless it is cast, the same rule GetBytes already follows.

A test should pin down that GetBytes returns the same bytes as before for each type, including a negative short and an empty string. It should also write a short, a uint and a string one after another into a single buffer, check that bytes outside the written range keep their values, and check each returned index. Reading the short back with ToInt16 at the same startIndex would then confirm that the two directions agree away from position 0.

@@ -19,70 +19,106 @@
 		public static byte[] GetBytes( short val )
 		{
 			byte[] vals = new byte[2];
+			CopyBytes(val, vals, 0);
+
+			return vals;
+		}
+
+		// The CopyBytes methods write the same bytes as GetBytes into dest, beginning at startIndex.
+		// They return the index just past the last byte written, where the next field can go.
+		public static int CopyBytes( short val, byte[] dest, int startIndex )
+		{
 			byte[] msbSeqVals = BitConverter.GetBytes(val);
 			// Reversing BitConverter's output gives MSB-first order on a little-endian host, where
 			// BitConverter puts the low byte first: 0x1234 becomes 12 34.
-			vals[0] = msbSeqVals[1];
-			vals[1] = msbSeqVals[0];
+			dest[startIndex] = msbSeqVals[1];
+			dest[startIndex+1] = msbSeqVals[0];
 
-			return vals;
+			return startIndex + 2;
 		}
 
 		public static byte[] GetBytes( ushort val )
 		{
 			byte[] vals = new byte[2];
-			byte[] msbSeqVals = BitConverter.GetBytes(val);
-			vals[0] = msbSeqVals[1];
-			vals[1] = msbSeqVals[0];
+			CopyBytes(val, vals, 0);
 
 			return vals;
+		}
+
+		public static int CopyBytes( ushort val, byte[] dest, int startIndex )
+		{
+			byte[] msbSeqVals = BitConverter.GetBytes(val);
+			dest[startIndex] = msbSeqVals[1];
+			dest[startIndex+1] = msbSeqVals[0];
+
+			return startIndex + 2;
 		}
 
 		
 		public static byte[] GetBytes( int val )
 		{
 			byte[] vals = new byte[4];
-			byte[] msbSeqVals = BitConverter.GetBytes(val);
-			vals[0] = msbSeqVals[3];
-			vals[1] = msbSeqVals[2];
-			vals[2] = msbSeqVals[1];
-			vals[3] = msbSeqVals[0];
+			CopyBytes(val, vals, 0);
 
 			return vals;
+		}
+
+		public static int CopyBytes( int val, byte[] dest, int startIndex )
+		{
+			byte[] msbSeqVals = BitConverter.GetBytes(val);
+			dest[startIndex] = msbSeqVals[3];
+			dest[startIndex+1] = msbSeqVals[2];
+			dest[startIndex+2] = msbSeqVals[1];
+			dest[startIndex+3] = msbSeqVals[0];
+
+			return startIndex + 4;
 		}
 	
 		public static byte[] GetBytes( uint val )
 		{
 			byte[] vals = new byte[4];
-			byte[] msbSeqVals = BitConverter.GetBytes(val);
-			vals[0] = msbSeqVals[3];
-			vals[1] = msbSeqVals[2];
-			vals[2] = msbSeqVals[1];
-			vals[3] = msbSeqVals[0];
+			CopyBytes(val, vals, 0);
 
 			return vals;
+		}
+
+		public static int CopyBytes( uint val, byte[] dest, int startIndex )
+		{
+			byte[] msbSeqVals = BitConverter.GetBytes(val);
+			dest[startIndex] = msbSeqVals[3];
+			dest[startIndex+1] = msbSeqVals[2];
+			dest[startIndex+2] = msbSeqVals[1];
+			dest[startIndex+3] = msbSeqVals[0];
+
+			return startIndex + 4;
 		}
 
 		public static byte[] GetBytes( string val )
 		{
 			// The prefix counts bytes, two per character: "AB" becomes 00 04 00 41 00 42.
+			byte[] vals = new byte[2 + 2 * val.Length];
+			CopyBytes(val, vals, 0);
+
+			return vals;
+		}
+
+		public static int CopyBytes( string val, byte[] dest, int startIndex )
+		{
 			ushort lenVal = (ushort)(2*val.Length);
-			byte[] vals = new byte[2 + 2 * val.Length];
 			
 			// length first
-			byte[] lenVals = GetBytes(lenVal);
-			lenVals.CopyTo(vals, 0);
+			int nextIndex = CopyBytes(lenVal, dest, startIndex);
 			
 			// The string
 			if( val.Length > 0 )
 			{
-				// This is only reached for non-empty strings; an empty one returns just the prefix
+				// This is only reached for non-empty strings; an empty one writes just the prefix
 				// 00 00.
 				System.Text.Encoding valsEncoding = System.Text.Encoding.BigEndianUnicode;
-				valsEncoding.GetBytes(val, 0, val.Length, vals, 2 );
+				nextIndex += valsEncoding.GetBytes(val, 0, val.Length, dest, nextIndex );
 			}
 
-			return vals;
+			return nextIndex;
 		}
 		
 		public static short ToInt16( byte[] val, int startIndex )
